When the full vibration test runs, it steps through every motor on its own, but the screen gives no sign of which one is supposed to be buzzing. Someone checking a glove has to count pulses, and a dead or swapped motor is easily misread. While the full test runs, the button belonging to the waveform being played should stand out by its label, and the label should return to normal when the test moves on, finishes, is stopped or the screen is disabled. It should be on by default and possible to switch off. Vibrations and their timing stay as they are.

The full test is a coroutine that walks over the indices up to TestAmount, plays each waveform, and waits for that waveform's Duration plus an inBetweenTime of 0.05 seconds. Nothing in that loop touches the user interface. The button labels are written during SetupTest, from the friendly name of each pattern's intendedMotor, and the sequence never refers to them while it runs.

That is awkward for a troubleshooting step in particular. The point of the sequence is to compare what the hand feels with what the program asks for, and only the second half of that comparison is missing from the screen. If one motor is silent, the user feels a longer pause and has to work out which position in the sequence it was. If two motors are exchanged, the user feels two pulses in two places and has nothing to say that the order is wrong.

The existing buttons are the natural place to show this. There is one button per waveform and it already carries the motor's name, so decorating that label answers the question without any new object in the scene. I considered writing the current motor into the instruction text instead, but that would mean replacing guidance the user may still be reading and then putting it back. Tinting the button is another candidate, but the Button's own colour transitions would compete with it. A label goes through SG_Util.SetButtonText, which this class already relies on.

I keep the index of the marked button in one private field, with -1 meaning none. A single helper composes the label for an index: the friendly name, with a prefix and suffix if that index is the marked one. SetupTest uses the same helper, so the plain label has one definition and the restored text cannot drift from the initial text. At setup nothing is marked, so the labels there come out exactly as they do today.

Take two patterns whose friendly names are Thumb and Index, each with a Duration of 0.2 seconds. Today both labels read Thumb and Index from start to finish, while the loop waits 0.25 seconds after each. With the change, the first label reads "> Thumb <" for those 0.25 seconds, then goes back to Thumb as the second becomes "> Index <". After the second wait both are plain again. The calls to PlayWaveform and the waits are the same in both cases, so the glove receives the same sequence at the same pace.

The marker stays on during the short gap after each waveform instead of blinking off. Clearing it for 0.05 seconds would only add flicker, and a user who glances up just after a pulse still sees the right name. Marking happens immediately before the waveform is played, so the label and the pulse belong to the same step.

Ending early matters more than ending normally. A stopped coroutine never reaches the statement after its loop, so StopAllTests has to clear the marker itself. I put that outside its null check, because clearing is harmless when nothing is marked. TestAllWaveforms probably goes through StopAllTests before it starts again, in which case a restart halfway through also begins with clean labels.

Disabling is the remaining way out. Unity ends coroutines when their GameObject is deactivated, without running the rest of the method, so OnDisable clears the marker too; otherwise a button could still read "> Index <" when the screen comes back. I do not stop the sequence there, since disabling only the component leaves a coroutine running today and that is a separate question. In that case the next step simply marks its own button and the end of the loop clears it. Because OnDisable can also run during teardown, the clearing code checks that the button still exists before it sets the text.

The switch is a public bool that defaults to true, so a scene can turn the marker off in the inspector. It is read at every step: switching it off mid-sequence removes the current marker at the next step and sets no new one. The prefix and suffix are protected strings, as nobody outside needs them. The label of testAllButton is left alone, because the program sets that one to "Test All" itself when it builds the screen. GetFriendlyName is also used by another troubleshooting screen, so its results must not change, and the decoration is applied around its result.

A test should pin down that at most one label is marked at any moment, that the marked index matches the waveform just played, and that all labels are plain after a full run, after a stop in the middle and after deactivating the object. With the switch off, the labels should never change during the sequence. It is also worth confirming that a TestAmount of zero leaves everything untouched, which follows from the loop body never running and the marked index staying at -1.

@@ -23,6 +23,17 @@
     public Button testAllButton;
 
     private Coroutine allTestRoutine;
+
+    /// <summary> If true, the button of the waveform being played is marked while testing all functions, so you know which motor you should be feeling. </summary>
+    public bool markActiveTest = true;
+
+    /// <summary> Placed in front of the label of the marked button. </summary>
+    protected string activeLabelPrefix = "> ";
+    /// <summary> Placed behind the label of the marked button. </summary>
+    protected string activeLabelSuffix = " <";
+
+    /// <summary> Index of the button that is currently marked. -1 means that none of them are. </summary>
+    private int markedIndex = -1;
 
     /// <summary> The amount of tests we can run: one per button that has a waveform. </summary>
     public int TestAmount {
@@ -47,7 +58,7 @@
         base.SetupTest(mainScript);
 
         for (int i = 0; i < TestAmount; i++) {
-            SG_Util.SetButtonText(this.vibrationButtons[i], GetFriendlyName(vibrationPatterns[i].intendedMotor));
+            UpdateButtonLabel(i);
         }
     }
 
@@ -113,6 +124,7 @@
             StopCoroutine(allTestRoutine);
             allTestRoutine = null;
         }
+        ClearMarkedTest(); //a stopped routine does not get to clean up after itself.
     }
 
     /// <summary> Test all vibrations in sequence. </summary>
@@ -120,10 +132,45 @@
     private IEnumerator TestAll() {
         float inBetweenTime = 0.05f;
         for (int i = 0; i < TestAmount; i++) {
+            MarkTest(i);
             PlayWaveform(i);
             float waitTime = this.vibrationPatterns[i].Duration + inBetweenTime;
             yield return new WaitForSeconds(waitTime);
         }
+        ClearMarkedTest();
+    }
+
+    /// <summary> Mark the button of the waveform that is about to play, and restore the one before it. </summary>
+    /// <param name="index"> the list element referencing a waveform and a button</param>
+    private void MarkTest(int index) {
+        ClearMarkedTest();
+        if (this.markActiveTest) {
+            this.markedIndex = index;
+            UpdateButtonLabel(index);
+        }
+    }
+
+    /// <summary> Give the marked button its normal label back. Does nothing if no button is marked. </summary>
+    private void ClearMarkedTest() {
+        if (this.markedIndex < 0) {
+            return;
+        }
+        int lastIndex = this.markedIndex;
+        this.markedIndex = -1;
+        //the button can already be gone when we're being cleaned up.
+        if (lastIndex < TestAmount && this.vibrationButtons[lastIndex] != null) {
+            UpdateButtonLabel(lastIndex);
+        }
+    }
+
+    /// <summary> Set the label of a button to the name of its motor, including the marker if it is the active one. </summary>
+    /// <param name="index"> the list element referencing a waveform and a button</param>
+    private void UpdateButtonLabel(int index) {
+        string label = GetFriendlyName(this.vibrationPatterns[index].intendedMotor);
+        if (index == this.markedIndex) {
+            label = this.activeLabelPrefix + label + this.activeLabelSuffix;
+        }
+        SG_Util.SetButtonText(this.vibrationButtons[index], label);
     }
 
 
@@ -152,6 +199,7 @@
     protected override void OnDisable() {
         base.OnDisable();
         this.testAllButton.onClick.RemoveListener(this.TestAllWaveforms);
+        ClearMarkedTest(); //deactivating the object ends the routine halfway through.
     }
 
     protected override void Update() {
